An effect event can remember only the last effect it spawned. If it triggers again within the same act while an earlier effect is still running, that earlier effect is forgotten. A LOCAL-linked one stops following its object and hangs where it was, and switching damage off misses it, so it can keep hurting targets. The event should look after every effect it has spawned since the act started, for both following and disabling damage. It must never touch an effect that has ended or that the pool has given to another owner. GLOBAL placement and saved data stay as they are.

The event holds its spawned effect in a single field, newCreateEffectInfo, with a second field, recycleCounter, holding the pool counter that effect had at spawn. Each trigger overwrites both. That is enough while the event spawns one effect per act and the effect dies before the next trigger, but nothing in the spawning lines enforces that. When a second trigger comes in, the first handle is replaced without any check on whether its effect is still running, and from then on the event has no way to reach it.

Two things depend on that handle. The end of work calls setPosition on newCreateEffectInfo only, so a LOCAL effect from an earlier trigger is no longer moved. disableDamageCom also looks at newCreateEffectInfo only, so the DamageCom components on the earlier effect stay enabled. The second case matters more, because it affects play and not just looks: Action calls disableDamageCom on its effect events and presumably expects their damage to be over afterwards.

How often this happens depends on isTriggerTime, which probably reports again when an action's clock wraps without a fresh act start. The bAtFrameZero flag is another path into the same block, so a trigger time of 0 may spawn once through the flag and again through the clock. I should check that timing against the action system, but the event's bookkeeping ought to be right whichever way the answer goes.

A concrete case: the first trigger spawns effect A, and by the call before the second trigger pos is (16,1), so A sits there. On the next call the event spawns B and pos is (17,1). Under the present lines only B receives (17,1), and A stays at (16,1) for the rest of its life however far the object walks. With every effect held, both A and B are set to (17,1) on that call and to the new pos on each later one.

There is a second weakness in disableDamageCom. It checks that the handle and its goEffect are not null, but it does not compare counters. work does compare them, yet only when it runs. Suppose the event stored counter 7 and the pool has since reused the object, whose counter is now 8. If disableDamageCom is called before the next work, the present lines disable damage on an effect that belongs to someone else. Extending the method to several handles without fixing this would multiply the chance of that mistake, so the ownership test has to go with the handle.

So I want each handle and its counter to travel together. A small private struct, SpawnedEffect, holds the EffectInfo and the counter captured in its constructor, and its isOwned method answers the one question that matters: does the counter still match, and has the effect not ended? The event keeps a list of these in place of the two fields. The rule is the one work applies today, but it now lives in one spot and both users of the list go through it.

I considered ending or disabling the earlier effect whenever a new one spawns, which would let the single field stay. That would change what existing actions look like, cutting short effects that today play to their end, and it would guess at an intention the data does not express. Another option is to refuse a second spawn while the first lives, which would drop effects a designer has timed. Holding all of them leaves the number and length of effects alone and only mends what the event does with them.

Pruning happens at the top of work, where the single handle is checked now, so it still runs before the unitAttr test. I walk the list backwards so that RemoveAt does not skip entries. Since ended and recycled entries are removed on every work call, the list cannot grow beyond the effects that are really alive. Starting an act empties it, which matches the present reset to null: effects left over from the previous run of the act are released from the event's care exactly as before.

One edge case sits inside the spawn itself. If the pool is full, AddEffectInternal may hand back the very object that an older entry refers to, with a new counter. The prune at the top of work ran too early to notice that. I therefore prune once more right after the call and before adding the new entry, so one object is never listed twice. The new entry goes in after that second pass, so it is not judged until the next work call, just as today.

The component setup moves into a helper, _prepareSpawned, that takes the new EffectInfo. It restarts the HurtPolygonTimeCom timers, applies damageComTarget when it is not NULL, and then calls setInitDir on every DamageCom, in the same order and with the same arguments. vHPTC and vDCom become locals there. As fields they describe only the latest spawn, which is the same single-slot habit I am removing, and once the setup is a helper they have no reason to outlive it. vCC stays a field because it is a real cache.

The two GLOBAL branches in the spawn block differ only in the link value they test; both choose between onGetBonePos and initGlobalPos and then return false. Since each of their setPosition calls has to change to the new local anyway, I fold them into one condition. A GLOBAL effect is still placed once, at its own spawn, and the return keeps the follow loop from reaching it on that call. It is still recorded in the list, because disableDamageCom has to find it.

The follow step becomes a loop over the list with the pos already worked out for this call. All LOCAL effects of one event therefore share one position, which is what following the object means here: they use the same link, and pos is computed from the object and not from the effect. Computing pos once also means onGetBonePos is not called once per effect. With a single live effect, the loop makes the same one setPosition call as now.

For callers, disableDamageCom keeps its name, signature and silence when there is nothing to do. What differs is its reach: it covers all effects spawned since the act started, and it leaves alone any that have ended or changed hands. An ended effect is skipped even if work has not yet run to drop it; that is consistent with work, which would drop it on its next call. Nothing stored changes, since the list is runtime state only and none of the fields I replace are among the serialized ones.

A test should spawn twice in one act with the first effect still alive and a LOCAL link, move the object, and check that both effects take the new position. It should then call disableDamageCom and check both sets of DamageCom. Next, it should bump the recycleCounter of one effect, call disableDamageCom without a work call in between, and check that this one is untouched while the other is disabled. A GLOBAL event triggered twice should leave each effect at its own spawn point. Finally, after onStartAct, effects from the earlier run should no longer be moved or disabled.

@@ -4,8 +4,10 @@
  * setting collider clocks. It then positions the effect by link mode. GLOBAL links are placed once
  * at spawn and never moved again. LOCAL links are repositioned on every work call from the object
  * position plus a facing-mirrored offset, or from a bone position supplied by the subclass.
- * newCreateEffectInfo together with recycleCounter tracks the spawned instance so that a pooled
- * effect reused by someone else is dropped rather than moved. The data is serialized with a
+ * vSpawned tracks every effect spawned since the act started, so an effect from an earlier trigger
+ * keeps following the object and can still have its damage disabled. Each entry remembers the pool
+ * counter it had at spawn, so that a pooled effect reused by someone else is dropped rather than
+ * moved or disabled. The data is serialized with a
  * per-class version byte after the base ActEvent data.
  */
 using System.Collections.Generic;
@@ -20,13 +22,40 @@
 public abstract class AE_Effect : ActEvent {
     
   /// <summary>
-  /// Handle to the effect spawned by this event. It is cleared on act start, when the effect ends,
-  /// or when its pool counter no longer matches recycleCounter.
-  /// </summary>
-  EffectInfo newCreateEffectInfo;
+  /// One spawned effect together with the pool counter it carried at spawn time. The pair tells
+  /// whether the effect object still belongs to this event.
+  /// </summary>
+  struct SpawnedEffect {
+    public EffectInfo info;
+    public int recycleCounter;
+
+    public SpawnedEffect(EffectInfo _info)
+    {
+      info = _info;
+      // 由於特效可能orphan(特效結束) 所以記錄自己特效的counter, 才不會複製到別人的特效數值
+      recycleCounter = _info.recycleCounter;
+    }
+
+    /// <summary>
+    /// False once the effect has ended or the pool has handed its object to another owner.
+    /// </summary>
+    public bool isOwned()
+    {
+      if(recycleCounter != info.recycleCounter)
+        return false;
+
+      return info.bEnd == false;
+    }
+  }
+
+  /// <summary>
+  /// Every effect spawned by this event since the act started, oldest first. It is cleared on act
+  /// start, and entries that are no longer owned are removed on each work call.
+  /// </summary>
+  List<SpawnedEffect> vSpawned = new List<SpawnedEffect>();
   /// <summary>
   /// Template settings that are passed to EffectMan.AddEffectInternal and serialized. Spawned
-  /// copies are reached through newCreateEffectInfo.
+  /// copies are reached through vSpawned.
   /// </summary>
   protected EffectInfo effectInfo = new EffectInfo();
     
@@ -37,11 +66,6 @@
 
   protected Point offset;
   protected bool bFlipSpineBone;
-  /// <summary>
-  /// The spawned effect's recycleCounter captured at spawn time. It starts at -1 before anything
-  /// has been spawned.
-  /// </summary>
-  int recycleCounter=-1;
 
   bool bCreateNewEffectInfo_NoUse;
 
@@ -58,18 +82,16 @@
   }
 
 	/// <summary>
-	/// Cache filled by getCollideComNotClone. The other two arrays are refilled on every spawn.
+	/// Cache filled by getCollideComNotClone.
 	/// </summary>
 	CollideCom[] vCC;
-	HurtPolygonTimeCom[] vHPTC;
-	DamageCom[] vDCom;
 	
 	protected DamageCom.TARGET damageComTarget = DamageCom.TARGET.NULL;
 
 	public override void onStartAct(ActInfo _info) {
 		base.onStartAct(_info);
 		
-		newCreateEffectInfo = null;
+		vSpawned.Clear();
 
     // When the trigger time is 0, the flag forces a spawn on the next work call even if
     // isTriggerTime does not report it.
@@ -128,13 +150,15 @@
 	}
 	
 	/// <summary>
-	/// Disables damage only on the currently spawned instance. It does nothing when nothing is
-	/// spawned or the effect object is gone.
+	/// Disables damage on every effect spawned since the act started that still belongs to this
+	/// event. Effects that have ended, were recycled for another owner or have lost their effect
+	/// object are skipped. Ownership is checked here because the pool may have reused an effect
+	/// since the last work call.
 	/// </summary>
 	public void disableDamageCom() {
-		if(newCreateEffectInfo != null) {
-			if(newCreateEffectInfo.goEffect != null) {
-				var coms = newCreateEffectInfo.goEffect.GetComponentsInChildren<DamageCom>();
+		for(int s=0; s<vSpawned.Count; ++s) {
+			if(vSpawned[s].isOwned() && vSpawned[s].info.goEffect != null) {
+				var coms = vSpawned[s].info.goEffect.GetComponentsInChildren<DamageCom>();
 				for(int i=0; i<coms.Length; ++i) {
 					coms[i].setDisable();	
 				}
@@ -142,16 +166,68 @@
 		}
 	}
 
+  /// <summary>
+  /// Forgets every effect that has ended or that the pool has handed to another owner. Dropping
+  /// the reference keeps this event from repositioning someone else's effect.
+  /// </summary>
+  void _dropLostEffects()
+  {
+    // Backwards, so that removing an entry does not skip the next one.
+    for(int i=vSpawned.Count-1; i>=0; --i)
+    {
+      if(!vSpawned[i].isOwned())
+        vSpawned.RemoveAt(i);
+    }
+  }
+
+  /// <summary>
+  /// Starts tracking a newly spawned effect. The pool may have answered the spawn by reusing an
+  /// object this event already holds, so stale entries are dropped first and no object is ever
+  /// listed twice.
+  /// </summary>
+  void _trackSpawned(EffectInfo spawned)
+  {
+    _dropLostEffects();
+    vSpawned.Add(new SpawnedEffect(spawned));
+  }
+
+  /// <summary>
+  /// Resets the components of a newly spawned effect: trail timers, preset damage target and
+  /// initial direction. It does nothing when the effect has no object.
+  /// </summary>
+  void _prepareSpawned(EffectInfo spawned, ActInfo _info)
+  {
+    if(spawned.goEffect == null)
+      return;
+
+    // 曳軌timer reset
+    HurtPolygonTimeCom[] vHPTC = spawned.goEffect.GetComponentsInChildren<HurtPolygonTimeCom>();
+    for(int i=0; i<vHPTC.Length; ++i)
+    {
+      vHPTC[i].restart();
+    }
+
+    // initDir
+    DamageCom[] vDCom = spawned.goEffect.GetComponentsInChildren<DamageCom>();
+    // The preset target is applied only when a subclass has set damageComTarget to something
+    // other than NULL.
+    if(damageComTarget != DamageCom.TARGET.NULL)
+    {
+      for(int i=0; i<vDCom.Length; ++i)
+      {
+        vDCom[i].setPreSetTarget(damageComTarget);
+      }
+    }
+
+    for(int i=0; i<vDCom.Length; ++i)
+    {
+      vDCom[i].setInitDir(_info.stageObj, _info.stageObj.bFaceRight);
+    }
+  }
+
   public override bool work(ActInfo _info) {
     // 檢查patrol有沒有將sys.init
-    if(newCreateEffectInfo != null) {
-      // A mismatched counter means the pool handed this effect object to another owner. Dropping
-      // the reference keeps this event from repositioning someone else's effect.
-      if(this.recycleCounter != newCreateEffectInfo.recycleCounter)
-    	  newCreateEffectInfo = null;
-    	else if(newCreateEffectInfo.bEnd == true)
-    		newCreateEffectInfo = null;
-    }
+    _dropLostEffects();
 
     // Objects without unitAttr never spawn or move an effect.
     if(((Night.StageObj)_info.stageObj).unitAttr == null)
@@ -175,57 +251,26 @@
         }
       }
   
-      newCreateEffectInfo = EffectMan.AddEffectInternal(effectInfo);
-      // 由於特效可能orphan(特效結束) 所以記錄自己特效的counter, 才不會複製到別人的特效數值
-      recycleCounter = newCreateEffectInfo.recycleCounter;
-
-      	if(newCreateEffectInfo.goEffect != null) {
-      		// 曳軌timer reset
-	        vHPTC = newCreateEffectInfo.goEffect.GetComponentsInChildren<HurtPolygonTimeCom>();
-	        for(int i=0; i<vHPTC.Length; ++i)
-          {
-	          vHPTC[i].restart();
-	        }
-             
-            // initDir
-	        vDCom = newCreateEffectInfo.goEffect.GetComponentsInChildren<DamageCom>();
-	        // The preset target is applied only when a subclass has set damageComTarget to
-	        // something other than NULL.
-	        if(damageComTarget != DamageCom.TARGET.NULL) {
-	        	for(int i=0; i<vDCom.Length; ++i) {
-	        		vDCom[i].setPreSetTarget(damageComTarget);
-	        	}
-	        }
-
-	        for(int i=0; i<vDCom.Length; ++i)
-	        {
-	          vDCom[i].setInitDir(_info.stageObj, _info.stageObj.bFaceRight);
-	        }
-      	}
+      // Effects from earlier triggers stay in vSpawned next to the new one.
+      EffectInfo spawned = EffectMan.AddEffectInternal(effectInfo);
+      _trackSpawned(spawned);
+      _prepareSpawned(spawned, _info);
       	
       	// 設定碰撞器的延遲反應時間
       	_setCollideComClock();
       
       // GLOBAL links are placed once here, at the bone position if linkBoneName is set or
-      // otherwise at the spawn position, and they return without per-frame tracking.
-      if(effectInfo.link == EffectInfo.LINK.GLOBAL_DIR) {
-      	if(effectInfo.linkBoneName != "") {
-          newCreateEffectInfo.setPosition(onGetBonePos(_info));
-      	}
-      	else {
-            newCreateEffectInfo.setPosition(initGlobalPos);
-      		}
-      	return false;
-      }
-      else if(effectInfo.link == EffectInfo.LINK.GLOBAL_NO_DIR) {
-      	
-      	if(effectInfo.linkBoneName != "") {
-        	newCreateEffectInfo.setPosition(onGetBonePos(_info));
-      	}
-      	else {
-        	newCreateEffectInfo.setPosition(initGlobalPos);
-      	}
-      	return false;
+      // otherwise at the spawn position, and they return without per-frame repositioning. They
+      // stay in vSpawned only so that disableDamageCom can reach them.
+      if(effectInfo.link == EffectInfo.LINK.GLOBAL_DIR || effectInfo.link == EffectInfo.LINK.GLOBAL_NO_DIR)
+      {
+        if(effectInfo.linkBoneName != "") {
+          spawned.setPosition(onGetBonePos(_info));
+        }
+        else {
+          spawned.setPosition(initGlobalPos);
+        }
+        return false;
       }
     }
     
@@ -272,10 +317,11 @@
       }
     }
 
-    // Movement is applied only while a live, unrecycled spawned effect is held.
-    if(newCreateEffectInfo != null)
-    {
-      newCreateEffectInfo.setPosition(pos);
+    // Movement reaches every live, unrecycled effect still held, so an effect from an earlier
+    // trigger keeps following the object together with the newest one.
+    for(int i=0; i<vSpawned.Count; ++i)
+    {
+      vSpawned[i].info.setPosition(pos);
     }
 
     return false;
